The gameplay scene builder is one method of more than a hundred lines. It makes the car, the flying car and its guns, the whole screen, and level 1's enemies, all sharing locals such as the gun script, the bullet prefab and the canvas. Nothing marks which part needs what, so touching one part means reading all of it. Split it into separate parts, one for each area of the scene. Each part should declare what it takes from the others. Loading GamePlayScene must still produce exactly the same objects, values and creation order.

Today GamePlay does everything in a single body. It plays the sounds, makes the GamePlayManager, the GPUIController and the Levelsmanager with its ten inactive levels, the level tester and the bullet under the inactive Prefabs root. It then runs straight on through four areas, each introduced only by a comment: the car, the flying car and its guns, the screen, and level 1's enemies. The areas are tied together by locals that live for the whole method. gm is used everywhere, and ui in the flying car and screen areas. bullet is fed both to the machine gun and to the jeep gunner and the soldier. mg is created in the flying car area but read again in the screen area, where ShowGunBtn, HideGunBtn and FireBtn are wired into it. canvas is created at the top of the screen area and used until the FPS counter.

That shared scope is the real awkwardness. Nothing stops the screen code from reaching into the flying car's objects, or the enemy code from depending on a local made three areas earlier. A reader cannot tell which links are intended. The link through mg is the clearest case. Two objects, ShowGunBtn and HideGunBtn, are held by both the gun script and the UI controller. That fact lives in a comment in the middle of the screen code and in a local declared far above it.

I want each area to be its own static builder, with its inputs as parameters, so the links become visible in the signatures. Car takes only gm. FlyingCar takes gm, ui and bullet, and it returns the MachineGunShooting it builds, because the screen has to wire its gun buttons to it. The screen takes gm, ui and mg. Level1 takes the level object, gm and bullet, because the jeep gunner gets gpManager and both shooters get bulletPrefab.

The screen area is itself long, and it falls into two halves. The first half holds the vehicle UIs, mode buttons, gun buttons, fade, objectives and panels. The second half holds the health bar, the timer, the minimap and the FPS counter, and it needs only gm and the canvas. So I give that second half its own builder, Status, called at the end of ScreenUI with the canvas it made.

I avoid naming the screen builder Screen, because UnityEngine probably has a Screen type. A method named Screen would still resolve inside this class, but it would read as the engine type at the call site, so ScreenUI is clearer.

The constraint that matters most is that nothing about the loaded scene changes. The Register comment says each builder runs inside Engine.Load, which holds back Awake and OnEnable. Load then wakes every active root once the builder returns. Calling helper methods from inside GamePlay is still inside the same builder, so no component wakes any earlier or later than now. The only thing that could shift is the order in which objects are created. That order probably decides the order in which roots are woken, and the order in which they are found by name.

So GamePlay calls the helpers in exactly the sequence the areas appear today: Car, then FlyingCar, then ScreenUI. ScreenUI calls Status as its last step, and Level1 comes last. Each helper body keeps its lines in their present order. As a result the sequence of Obj and AddComponent calls is identical, object for object.

Two concrete checks help here. Today the SuperCar root is created right after the bullet's Rigidbody is added, and the HeliCopter root right after RobotCam. With the split, Car starts with SuperCar immediately after bullet.AddComponent<Rigidbody>() in GamePlay. Car ends with RobotCam, and FlyingCar begins with HeliCopter. The same holds at the other seams. RateUsPanel is followed by PlayerHealth, now the first line of Status. The FPS object is followed by JeepPath, now the first line of Level1.

The tank deserves a moment. SetTimeOutFromAnimation is made with ScriptableObject.CreateInstance, which, per the comment, runs its Awake at once even mid-build. It is still created in the same position, after the tank's Animator and before the TankMuzzleFlash, so whatever its Awake sees is unchanged.

The level is passed in as lm.levelsArray[0] rather than rebuilt inside Level1. The comment that the path and jeep start at world (0, 0, 60) stays true, because Level1 still parents JeepPath to that same Level1 object under Levelsmanager at the origin. Taking the level as a parameter also keeps Level1 free of the LevelsManager, which it never needed beyond that one index.

Some values can be traced through the new shape to show nothing moves. Loading GamePlayScene, the timer object is still an inactive child of Canvas with minute 2 and text "2:00", now set inside Status. The soldier is still at (-40, 0, 80) with isStandingFire true. mg.bulletPrefab and mg.bulletPrefabMG2 are still the single bullet made in GamePlay. mg.showGunbtn and ui.flycarshowgunBtn still refer to one ShowGunBtn object under HeliCopterUI, because ScreenUI receives the very mg that FlyingCar returned. ui.flyvehicleshoting is assigned inside FlyingCar, on the same line as before.

The comments need care. The single-line headers for the car, flying car, screen and level 1 areas become summaries on the helpers. I extend them where the signature needs explaining: why FlyingCar returns the gun script, and that ScreenUI's gun buttons are shared with it. The screen header used to list health, clock and minimap. That summary now points to Status for those, and Status gets its own summary.

The robot and its camera belong with the car, as they sit beside it in the present code, so Car's summary mentions them. The comment above the calls in GamePlay states that the call order is the creation order. That keeps a later maintainer from reordering the calls casually.

Outside this method, nothing else changes. Register still maps GamePlayScene to GamePlay, and the program's load command and the test harness still reach it only through Engine.Scenes. All new helpers are private statics of Scenes, so no outside name moves. Sounds and LevelSelection are untouched, and so are Obj and Add.

A test should load GamePlayScene and compare the result with today's. It should cover the full list of created objects in creation order, with names, parents and active flags. It should also check the shared references: the gun buttons on both the gun script and the UI controller, the bullet on all three shooters, and gpManager on the jeep gunner. Turning on Level1 should wake the same enemies with the same positions. Turning on HeliCopterUI should reveal ShowGunBtn and nothing more.

@@ -104,7 +104,20 @@
         // velocity.
         bullet.AddComponent<Rigidbody>();
 
-        // The car, with its water wheel, drone and forward ray.
+        // Each part of the scene has its own builder. They are called in this order, which is
+        // the order their objects are created and their roots are woken in.
+        Car(gm);
+        var mg = FlyingCar(gm, ui, bullet);
+        ScreenUI(gm, ui, mg);
+        Level1(lm.levelsArray[0], gm, bullet);
+    }
+
+    /// <summary>
+    /// The car, with its water wheel, drone and forward ray, and the robot with its camera that
+    /// wait beside it.
+    /// </summary>
+    static void Car(GamePlayManager gm)
+    {
         gm.superCar = Obj("SuperCar");
         // Kinematic, so the frame's velocity step leaves the car wherever scripts put it.
         gm.superCar.AddComponent<Rigidbody>().isKinematic = true;
@@ -119,8 +132,14 @@
         // on.
         gm.Robot = Obj("Robot", null, false);
         gm.RobotCam = Obj("RobotCam", null, false);
-
-        // The flying car (also the drone's body) and its guns.
+    }
+
+    /// <summary>
+    /// The flying car (also the drone's body) and its guns, which fire copies of bullet. The gun
+    /// script is returned because the screen's gun buttons are wired to it.
+    /// </summary>
+    static MachineGunShooting FlyingCar(GamePlayManager gm, GamePlayUIController ui, GameObject bullet)
+    {
         gm.heliCopter = Obj("HeliCopter", null, false);
         gm.heliCopter.AddComponent<Rigidbody>().isKinematic = true;
         gm.heliCopter.AddComponent<AudioSource>();
@@ -139,8 +158,15 @@
         mg.spMG1 = Obj("GunPoint", guns);
         mg.spMG2 = new[] { Obj("GunPointLeft", guns), Obj("GunPointRight", guns) };
         mg.camAnim = Add<Animation>("GunCamera", null, false).gameObject;
-
-        // The screen: vehicle UIs, mode buttons, panels, health, clock and minimap.
+        return mg;
+    }
+
+    /// <summary>
+    /// The screen: vehicle UIs, mode buttons and panels, then the health, clock and minimap from
+    /// Status. The gun buttons are shared with the flying car's gun script, mg.
+    /// </summary>
+    static void ScreenUI(GamePlayManager gm, GamePlayUIController ui, MachineGunShooting mg)
+    {
         var canvas = Obj("Canvas");
         // The screen starts in driving mode: the car UI and driving mode are on, while the flying
         // UI, flying mode and robot UI are off.
@@ -177,6 +203,14 @@
         ui.levelTimesUpPanel = Obj("TimesUpPanel", canvas, false);
         gm.unlockVideoTimesUp = Obj("UnlockVideoTimesUp", ui.levelTimesUpPanel);
         ui.levelRateUsPanel = Obj("RateUsPanel", canvas, false);
+        Status(gm, canvas);
+    }
+
+    /// <summary>
+    /// Health, clock, minimap and frame counter, all on the screen's canvas.
+    /// </summary>
+    static void Status(GamePlayManager gm, GameObject canvas)
+    {
         gm.player_Health = Obj("PlayerHealth", canvas);
         Add<Image>("PlayerHealthFill", gm.player_Health);
         gm.timer = Obj("Timer", canvas, false);
@@ -189,9 +223,14 @@
         // turned on.
         gm.minimap = Add<bl_MiniMap>("MiniMap", Obj("MiniMapCanvas", canvas, false)).gameObject;
         Add<FPSDisplay>("FPS", canvas).gameObject.AddComponent<Text>();
-
-        // Level 1's enemies: a jeep gunner on a path, a soldier, a tank and a submarine.
-        var level = lm.levelsArray[0];
+    }
+
+    /// <summary>
+    /// Level 1's enemies: a jeep gunner on a path, a soldier, a tank and a submarine, all built
+    /// under the given level object. The jeep gunner and the soldier fire copies of bullet.
+    /// </summary>
+    static void Level1(GameObject level, GamePlayManager gm, GameObject bullet)
+    {
         var path = Obj("JeepPath", level);
         path.AddComponent<splineMove>();
         // Level1 and Levelsmanager sit at the origin, so the path and the jeep start at world (0,
